The lands criteria search is the natural starting point for narrower land searches, such as one over a different search tree or one that starts from a fixed address. Today such a variant has to copy the whole launch code, because the tree and the starting address are fixed inside it. Its caption, hint, menu place and icon cannot be overridden either.

Let a derived command change any of these separately, and pass extra search parameters, without repeating the rest. The existing command must behave exactly as now. The class description should explain how to build a variant.

Execute does three jobs in one body. It fetches the shared tool registered as "Правка.Поиск.Поиск по критериям", writes two entries into its Parameters, and runs it. The first entry, AddressItemID, comes from the work module through GetCurrentAddressItemID. The second, TreeName, is the literal "IXDARIA.Search.Lands". Both decisions sit in the middle of the launch sequence, so nothing outside that body can influence them.

Execute is virtual, so the class already allows for derivation, but only all or nothing. A derived command that wants another tree has to override the whole method, repeating the registered tool name, the cast to IParamCommand, the address call and the final call through ICommand. Calling the base version does not help, because the base writes the lands tree and starts the tool straight away. There is no moment between filling the parameters and running where a derived class can step in.

The presentation side has the opposite gap. Title, Hint, MenuPath and Icon are plain properties. A derived class can only hide them, and anything reading them through the base type, or through the interface implementation inherited from the base, still gets the base values. A variant would therefore probably appear in the menu with the caption "Поиск по критериям" and the same icon as the command it derives from, which leaves the user unable to tell the two apart.

I split the launch along the decisions it contains. SearchTreeName returns the tree, GetStartAddressItemID returns the address, and FillSearchParameters writes both into the tool. All three are protected and virtual. Execute keeps the lookup and the run, and calls FillSearchParameters between them. A variant then overrides exactly the piece that differs and inherits the others.

I considered settable public properties for the tree and the address instead. They would let any code holding the command alter where it searches, and the setting would persist between runs. The address is also deliberately read at call time, so storing it on the command invites a stale value. Overridable members keep the choice with the derived class and keep the address fresh on every launch.

I also considered making the registered tool name overridable. I leave it fixed: these variants are all meant to use the same shared tool with different parameters, and a command that opens another tool has little left to inherit. FillSearchParameters covers the remaining need, since an override can call the base method and then add entries of its own.

For the existing command the outcome has to be identical. Suppose the module returns 1205 as the current address. The present lines put 1205 under AddressItemID and "IXDARIA.Search.Lands" under TreeName, then run the tool. The new lines put the same two values under the same keys in the same order, and then run the tool. The address is still requested only after the tool has been found and cast, so a failed cast still happens before the module is asked for anything.

Now take a variant whose SearchTreeName returns "IXDARIA.Search.LandsArchive", a name I make up for the example. Under the present lines there is no such member to override, and the inherited Execute always sends "IXDARIA.Search.Lands". Under the new lines the same inherited Execute sends 1205 and "IXDARIA.Search.LandsArchive". A variant that instead returns a fixed address of 77 from GetStartAddressItemID sends 77 with the normal lands tree, and never touches WorkModule for the address.

That last case affects the comment about WorkModule. The requirement that it be assigned before launch belongs to the default way of obtaining the address, so the comment moves into GetStartAddressItemID beside the call that needs it. The comment over the lookup also needs care: the first access to Parameters now happens in FillSearchParameters, though still before the tool runs. I reword it so that it points to the right place for both kinds of failure.

The method returns object because the same parameter collection accepts both the module's result and a string, so its values are almost certainly typed as object. Extra entries deserve some caution. If the command registry hands out one shared instance, which still has to be checked, an additional key written by a variant may remain there for the next search. The two standard keys are rewritten on every launch of this command, so they carry no such risk here. I note the point next to the parameter writes rather than clearing entries, since clearing could remove something another command relies on.

The class description currently sits between the Command attribute and the class, where the compiler does not accept it as documentation, and it contains a typo in "Посик". I move it above the attribute, correct the word and add remarks on building a variant. They list the overridable members and say that a derived command needs its own Command attribute with a matching Name. Otherwise its reported name would be the inherited one. Making the four presentation properties virtual leaves their returned values alone, so the existing menu entry looks the same.

A test should use a fake tool that records its parameters and whether it was run. The base command must send the module's current address and the lands tree, then run the tool once. A derived command overriding only the tree must keep the module's address, and one overriding only the address must keep the lands tree. An override of FillSearchParameters that calls the base and adds a key must deliver all three entries before the run. Finally, reading an overridden Title through IModuleCommand should give the variant's text, since that is what hiding the property fails to achieve.

@@ -6,10 +6,19 @@
     using IXDARIA.Core.Kernel;
     using IXDARIA.Core;
 
+    /// <summary>
+    /// Поиск по критериям.
+    /// </summary>
+    /// <remarks>
+    /// Служит основой для других вариантов поиска по землям. Производная команда
+    /// задаёт собственный атрибут Command и совпадающее с ним имя Name, а при
+    /// необходимости переопределяет:
+    /// - SearchTreeName: дерево поиска;
+    /// - GetStartAddressItemID: адрес, с которого начинается поиск;
+    /// - FillSearchParameters: дополнительные параметры инструмента поиска;
+    /// - Title, Hint, MenuPath, Icon: вид команды в меню.
+    /// </remarks>
     [Command("Земли.Правка.Поиск по критериям")]
-	/// <summary>
-	/// Посик по критериям.
-	/// </summary>
 	public class Поиск_по_критериям : IModuleCommand
     {
         /// <summary>
@@ -28,7 +37,7 @@
         /// <summary>
         /// Заголовок.
         /// </summary>
-        public string Title
+        public virtual string Title
         {
             get
             {
@@ -40,7 +49,7 @@
         /// <summary>
         /// Подсказка.
         /// </summary>
-        public string Hint
+        public virtual string Hint
         {
             get
             {
@@ -52,7 +61,7 @@
         /// <summary>
         /// Путь в главном меню.
         /// </summary>
-        public string MenuPath
+        public virtual string MenuPath
         {
             get
             {
@@ -68,17 +77,52 @@
         {
             // Looks up the shared search tool by its registered name and casts it to
             // IParamCommand. If that name is not registered, or the command does not take
-            // parameters, the cast or the Parameters access fails here, before anything runs.
+            // parameters, the cast here or the Parameters access in FillSearchParameters fails
+            // before the tool runs.
             IParamCommand cmd = (IParamCommand)SystemManager.Instance.GetCommand("Правка.Поиск.Поиск по критериям");
 
+            FillSearchParameters(cmd);
+
+            ((ICommand)cmd).Execute();
+        }
+
+
+        /// <summary>
+        /// Имя дерева поиска, передаваемое общему инструменту поиска.
+        /// </summary>
+        protected virtual string SearchTreeName
+        {
+            get
+            {
+                // Selects the land search tree, so the shared tool searches lands rather than
+                // another registry.
+                return "IXDARIA.Search.Lands";
+            }
+        }
+
+
+        /// <summary>
+        /// Возвращает идентификатор адреса, с которого начинается поиск.
+        /// </summary>
+        /// <returns>Идентификатор адреса.</returns>
+        protected virtual object GetStartAddressItemID()
+        {
             // WorkModule must be assigned before Execute runs, because the current address is read
             // from the module at call time.
-            cmd.Parameters["AddressItemID"] = WorkModule.InvokeMethod("GetCurrentAddressItemID");
-            // Selects the land search tree, so the shared tool searches lands rather than another
-            // registry.
-            cmd.Parameters["TreeName"] = "IXDARIA.Search.Lands";
+            return WorkModule.InvokeMethod("GetCurrentAddressItemID");
+        }
 
-            ((ICommand)cmd).Execute();
+
+        /// <summary>
+        /// Заполняет параметры общего инструмента поиска перед его запуском.
+        /// </summary>
+        /// <param name="cmd">Общий инструмент поиска.</param>
+        protected virtual void FillSearchParameters(IParamCommand cmd)
+        {
+            // An override should call this method first and then add its own entries. The tool is
+            // shared, so an extra entry may still be set when another command uses the tool.
+            cmd.Parameters["AddressItemID"] = GetStartAddressItemID();
+            cmd.Parameters["TreeName"] = SearchTreeName;
         }
 
 
@@ -94,7 +138,7 @@
         /// <summary>
         /// Картинка для кнопки запуска обработки.
         /// </summary>
-        public Image Icon
+        public virtual Image Icon
         {
             get
             {
